The result screen accepts taps too early. Setup starts the curtain fade-out and never waits for it to finish. Once the basement is loaded and the panels are filled, it enables tap input straight away. If loading is fast, the screen is still partly covered when the first tap is accepted, so a player can leave the results without ever seeing them. Tap input should turn on only after the curtain has fully faded. If the fade never reports completion, input must still come on after a short bounded wait, so the screen cannot lock up.

Setup is a coroutine that OnUpdate advances once per frame until MoveNext returns false, and then the action ends. Early in the coroutine it activates the curtain and calls TweenAlpha(1f, 0f, () => {}). The callback is empty, and the existing comment says plainly that Setup does not wait for the fade. The coroutine then waits frame by frame for LoadBasement, fills the record, rank, ruby, items, characters and weapons, and finally activates the Toucher and deactivates the Receiver. Nothing links the moment the Toucher turns on to the state of the curtain.

Because of that, the curtain and the basement load run side by side, and whichever finishes last decides what the player sees when taps start working. Suppose the basement loads in a few frames, for example because it is already cached. The remaining steps run in the same frame as the last MoveNext of the load, so the Toucher can become active while the curtain is still mostly opaque. A tap meant to hurry the fade along, or a stray tap left over from the mission, can then be taken as a tap on the result screen. Only when the load takes longer than the fade does the player reliably see everything before input opens.

What I want is simple. The panels are still filled as soon as the basement is ready, because filling them under the curtain does no harm and keeps the reveal smooth. Only the step that enables the Toucher and disables the Receiver should wait until the curtain reports that its fade is done.

TweenAlpha already takes a completion callback, so I need no new API. The callback currently does nothing, and I will have it set a private bool, curtainFinished, to true. I reset the flag to false on the line just before TweenAlpha, inside Setup itself. If the tween calls back synchronously, for instance when the curtain is already at the target alpha, the true value then comes after the reset and is not lost. Resetting in OnExecute would also work, but doing it right next to the call keeps the pairing in one place. It also stays correct if the task is executed again, because Setup is recreated by OnExecute each time.

Before the tap section, Setup runs a small nested coroutine, WaitCurtain, in the same way it already drives LoadBasement: while (wait.MoveNext()) { yield return null; }. Using the file's existing pattern means OnUpdate and EndAction stay exactly as they are. The action simply lasts a few more frames when the curtain is still fading.

I considered the alternative the code seems to suggest. I could move the Toucher and Receiver lines into the TweenAlpha callback itself, so input turns on when the fade ends. That would let the action end before input is enabled, so the action's lifetime would no longer tell anyone whether the screen is ready. It would also enable input from a callback that could fire after the task has been stopped, and it would depend entirely on the callback firing at all. Keeping the wait inside the coroutine keeps "action finished" meaning "screen ready for taps", which is what the action did before.

The callback-never-fires case matters. I cannot be sure every path in the tween calls its completion callback. If the curtain object is deactivated, or the tween is interrupted, waiting only on the flag could leave the result screen with no tap input and no way forward. So WaitCurtain also gives up after a fixed timeout, the constant CurtainTimeout of 2f seconds. It accumulates elapsed time each frame and leaves the loop when either curtainFinished is true or the elapsed time reaches the timeout. After that the Toucher is enabled exactly as it is today.

For the timer I use Time.unscaledDeltaTime rather than Time.deltaTime. The result screen may well be shown while the game's time scale is changed, possibly set to zero after the mission. With scaled time the timeout would never advance in that case, which brings back the lock-up the timeout exists to prevent. UnityEngine is already imported, so nothing new is needed.

Two examples show the difference. First, the basement load finishes on the third frame and the fade is still running. Today the record, items, characters and weapons are set up and the Toucher is active on that third frame, while the curtain is still partly covering the screen. With the wait, the same panels are filled on the third frame, but the coroutine keeps yielding until the tween's callback sets curtainFinished to true. Only on the next step after that does the Toucher turn on, and the action ends in the same call. Second, the tween never calls back. Today the callback is empty anyway, so nothing changes there. With the wait, Setup yields for about two seconds of unscaled time, then enables the Toucher and disables the Receiver, so the player is delayed but never stuck.

When the basement load already takes longer than the fade, curtainFinished is true by the time WaitCurtain starts. The loop condition fails on the first check, so the nested coroutine's first MoveNext returns false and Setup does not yield at all. Input is enabled in the same frame as it is today, so the common slow-load path behaves as before.

A few things stay as they are. The Receiver is still deactivated right after the Toucher is activated, in the same order, so there is no window where both are off that was not there before, apart from the wait itself, when the Receiver is still active as it is during the load today. OnStop still only calls SetFPS(-1). If the action is stopped during the wait, the Toucher is never enabled, which matches what happens today when it is stopped during the basement load. The test-data path and SetResultTestData are untouched.

Two comments become false and have to be corrected. The one above TweenAlpha says Setup does not wait for the fade. It now does, before enabling taps, so it should say the callback marks the fade as finished and that the tap section waits for it. The header block says Setup "finally enables tap input". It should now say that input is enabled only once the fade finishes or after the two-second timeout. I also add a short comment in the tap section explaining why the wait is there, and a doc comment on WaitCurtain.

A test should pin down three things. With a tween that completes after N frames and a basement that loads immediately, the Toucher must stay inactive until the frame the callback fires, and must be active right after. With a tween that never calls back and the time scale at zero, the Toucher must still become active once about two seconds of unscaled time have passed. With a curtain that has already finished before the load completes, the Toucher must become active on the same step it does today, with no extra frames added.

@@ -1,8 +1,9 @@
 /*
  * Prepares the result screen. Setup enables the result panels with paging off and loads the
  * background. It then fills record, rank, ruby, items, characters and weapons from ResultMission
- * and the confirmed deck, and finally enables tap input. OnUpdate steps it once per frame and ends
- * when it is done. OnStop passes -1 to SetFPS.
+ * and the confirmed deck. Tap input is enabled only once the curtain fade has finished, or after
+ * a two-second timeout if the fade never reports completion. OnUpdate steps it once per frame and
+ * ends when it is done. OnStop passes -1 to SetFPS.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,12 @@
 	{
 		private IEnumerator enumerator;
 		
+		// Longest time, in unscaled seconds, that tap input waits for the curtain fade.
+		private const float CurtainTimeout = 2f;
+		
+		// Set by the curtain tween's callback when the fade-out has finished.
+		private bool curtainFinished;
+		
 		
 		protected override void OnExecute ()
 		{
@@ -74,9 +81,10 @@
 			MissionScene.UIResult.Character.PaginateEnable(false);
 			
 			MissionScene.UIResult.Curtain.SetActive(true);
-			// Tweens the curtain alpha from 1 to 0 with an empty callback; Setup does not wait for
-			// it.
-			MissionScene.UIResult.Curtain.TweenAlpha(1f,0f,() => {});
+			// Tweens the curtain alpha from 1 to 0. The panels are filled while it fades; the
+			// callback marks the fade as finished and the tap section waits for it.
+			curtainFinished = false;
+			MissionScene.UIResult.Curtain.TweenAlpha(1f,0f,() => { curtainFinished = true; });
 			
 			MissionScene.UIEffect.SetActive(false);
 			
@@ -118,11 +126,30 @@
 			
 			// 画面タップ ------
 			
+			// Taps are accepted only after the curtain has faded out, so the first tap cannot
+			// leave a result screen the player has not seen yet.
+			var wait = WaitCurtain();
+			while (wait.MoveNext()) { yield return null; }
+			
 			MissionScene.UIResult.Toucher.SetActive(true);
 			
 			MissionScene.UI.Receiver.SetActive(false);
 		}
 		
+		
+		/// <summary>
+		/// Waits until the curtain fade has finished, giving up after CurtainTimeout seconds of
+		/// unscaled time so tap input is never blocked by a tween that does not call back.
+		/// </summary>
+		private IEnumerator WaitCurtain()
+		{
+			float elapsed = 0f;
+			
+			while (!curtainFinished && elapsed < CurtainTimeout) {
+				elapsed += Time.unscaledDeltaTime;
+				yield return null;
+			}
+		}
 		
 		/// <summary>
 		/// Builds a ResultMission from the MissionResultTestData resource, keeping the real
